A stored expiration for the available plugins that isn't a valid time span, such as "2 hours", makes reading the setting throw. Negative values are accepted for both that expiration and the delivery timeout, though neither makes sense below zero. Any such unusable stored value should give the setting's normal default, so one mistyped entry cannot break plugin handling. Zero and valid positive values must keep working.

The two duration settings treat bad stored text differently. The delivery timeout goes through int.TryParse, so text that is not an integer ends up as 500. The expiration goes straight into TimeSpan.Parse, and the comment above that line admits there is no fallback. Whatever somebody typed into the settings therefore decides whether the method returns or throws. DeliveryPluginUtility assigns the result of GetAvailablePluginsExpiration directly to a variable, so a typo there probably surfaces as a failure in plugin handling, far from the setting that caused it.

The second half of the problem is shared by both methods: neither looks at the sign. A stored timeout of "-5" parses and is returned as -5 seconds, and a stored expiration of "-01:00:00" comes back as minus one hour. A negative waiting time or lifetime has no sensible meaning, and a caller that trusts the number can only misbehave with it. I want both methods to apply the same rule: the value must parse and must not be below zero, otherwise the default applies.

For the expiration I use TimeSpan.TryParse with a comparison against TimeSpan.Zero, and parse the existing default constant when either check fails. Catching FormatException around the present call would be narrower than it looks, because TimeSpan.Parse also throws OverflowException for out-of-range components, and it would still let negatives through. Clamping a negative to zero is another option, but it would turn a typo into a zero lifetime or timeout, whereas the default is a value already chosen as reasonable. The failed parse leaves zero in the out variable, so the result of TryParse has to be part of the condition and not just the sign test. For the timeout, the existing TryParse branch only needs the extra sign condition.

With "2 hours" stored, the present code throws FormatException; afterwards it gives a span of 2 hours. "00:30:00" gives 30 minutes both before and after. For the timeout, "abc" gives 500 either way, while "-5" changes from -5 to 500. Zero stays accepted in both settings, since somebody may rely on it deliberately and nothing here says it is wrong. The one thing still to be checked is whether any installation stores -1 as a timeout to mean "wait forever"; the setting is described as seconds with a default of 500, so I consider that unlikely, but such a value would now become 500.

The description of the timeout default says it serves as the fallback only for text that is not an integer, so it has to mention negatives as well, and the comments beside both checks need to describe the new outcomes. Tests should pin down malformed text, a negative value, zero and an ordinary positive value for each setting, plus an out-of-range expiration such as "00:99:00", which should also give the default rather than an exception.

@@ -23,7 +23,7 @@
         private const string DeliveryTimeoutNode = "DELIVERYTIMEOUT";
         /// <summary>
         /// Used twice: as the default passed when reading the node, and as the fallback when the
-        /// stored text is not an integer.
+        /// stored text is not an integer or is negative.
         /// </summary>
         private const int DefaultDeliveryTimeoutInSeconds = 500;
 
@@ -49,9 +49,19 @@
                             DefaultAvailablePluginsExpiration
                                 );
 
-            // Unlike GetDeliveryTimeout, there is no fallback here, so stored text such as "2
-            // hours" makes TimeSpan.Parse throw FormatException; "00:30:00" gives 30 minutes.
-            return TimeSpan.Parse(strExpiration);       // Convert to a TimeSpan object
+            TimeSpan tsExpiration;
+
+            // Stored text that is not a time span, such as "2 hours", and a negative one, such as
+            // "-01:00:00", both fall back to the default of 2 hours. "00:30:00" gives 30 minutes,
+            // and "00:00:00" is returned unchanged.
+            if ( TimeSpan.TryParse(strExpiration, out tsExpiration) && tsExpiration >= TimeSpan.Zero )
+            {
+                return tsExpiration;
+            }
+            else
+            {
+                return TimeSpan.Parse(DefaultAvailablePluginsExpiration);
+            }
         }
 
         public static void UpdateFavoriteDestinationPlugins(List<FavoritePlugin> favoriteDestinationPlugins)
@@ -106,9 +116,9 @@
             strDeliveryTimeout = oSettingsManager.GetSettingsXmlValue ( DeliveryPluginsXPath + "/" + DeliveryTimeoutNode,
                                                                           DefaultDeliveryTimeoutInSeconds.ToString() );
 
-            // Stored text "abc" fails TryParse and yields 500, while "-5" parses and is returned
-            // unchanged.
-            if ( int.TryParse(strDeliveryTimeout, out nTimeout) )
+            // Stored text "abc" fails TryParse and yields 500. "-5" parses, but a negative timeout
+            // is unusable, so it yields 500 as well. "0" is returned unchanged.
+            if ( int.TryParse(strDeliveryTimeout, out nTimeout) && nTimeout >= 0 )
             {
                 return nTimeout;
             }
